The album scenes play a different track once the player has cleared the happy end, but that choice is frozen into the BGM table when it is built. If the stored flag changes and nobody calls UpdateBGMNames, for instance when saved settings are wiped, the album keeps asking for the old track. The same seven scenes are also listed twice, once per state, so they can drift apart.

The album track should always match the flag as stored at the moment a scene's BGM is looked up. Existing calls to UpdateBGMNames must still compile, though they need no longer have any effect. All other scenes keep their tracks.

The album music depends on one piece of saved state, the PlayerPrefs value is_happy_end_clear. At present _MakeBGMNames reads it once, at the end of filling the table, and writes either bgm06.mp3 or bgm10.mp3 against seven scene names. From then on GetBGMFileName only reports what was written. The answer to "which track does the album play" is therefore a copy of the flag, taken when the table was last filled, and not the flag itself.

UpdateBGMNames exists to refresh that copy. Its comment says as much: it re-reads the flag and rewrites the entries. That works as long as every piece of code that changes the flag also remembers the call. Two story-end data access classes do call it, probably right after the happy end is recorded. Nothing in the lookup itself protects against a change made anywhere else, and nothing tells the author of such a change that a second step is needed.

Take a concrete case. The flag is 1 when the table is filled, so CollectionTop is stored as bgm10.mp3. Something then deletes the flag, as wiping saved settings would. PlayerPrefs.GetInt now gives 0 for the missing key, yet GetBGMFileName("CollectionTop") still returns bgm10.mp3, because the table has not been refilled. With the flag read during the lookup, the same call returns bgm06.mp3 at once, which is the right track for a player with no stored flag.

The opposite direction has the same shape. With the flag at 0 when the table is filled, CollectionVoiceList holds bgm06.mp3. If the flag becomes 1 and UpdateBGMNames is not called, the lookup goes on returning bgm06.mp3. Afterwards it returns bgm10.mp3 on the next call, with no refresh in between. Any nonzero value counts as cleared today, because the test is a comparison with 0, and I keep that comparison exactly.

The second weakness is how the two states are written down. The branch for 0 and the branch for everything else each name the same seven scenes, and only the file name differs. Adding an album scene means adding it in both places. Forgetting one would leave that scene with no entry in one state, so it would fall to the bgm02.mp3 default, or keep a value from an earlier fill. The list of scenes and the choice of track are separate facts, and I want each stated once.

So I split them. The album scenes go into a list, _albumSceneNames, and the two file names become constants, ALBUM_BGM_NAME and ALBUM_BGM_NAME_CLEARED. A small private method, _GetAlbumBGMFileName, reads the flag and returns one of the two. GetBGMFileName first asks whether the scene is in the album list. If so it uses that method, and otherwise it goes on to the fixed table as before.

I considered keeping the table and simply calling the fill method at the start of every lookup. That would give the right answer too, but it would rewrite every entry to learn one flag, and it would leave both copies of the seven scenes in place. Another option is a second dictionary holding only the cleared tracks. That removes the timing problem but still repeats the scene names, so the drift risk stays. One list and one decision is the smaller thing to maintain.

The illustration list needs care. Besides its bare name it has suffixed keys such as CollectionIllustList_1 and CollectionIllustList_3, with fixed tracks bgm09.mp3 and bgm10.mp3. These must not start following the flag. List.Contains compares whole strings, so "CollectionIllustList" is an album scene while "CollectionIllustList_1" is not and still reaches the table. A prefix test would have swept the suffixed names in, so I avoid one. The comment beside those keys describes the bare name as set separately below, and I reword it to match.

The order of the two checks does not change any result, since no album scene is written to the fixed table any more. Null behaves as it does now: Contains on the list simply returns false for it, and the dictionary's ContainsKey then throws as it already does. The null values stored for GachaPlayAnimation and FlashPlay also keep their meaning, because those scenes are not in the album list and the present key still wins over the default.

UpdateBGMNames is left with nothing to do. The fixed entries are literals, so writing them again would produce the same table, and the album entries no longer live there. If it went on calling _MakeBGMNames, it would also append the seven album names to the list a second time. I therefore keep the public method with an empty body and a comment saying why. Removing it would break the story-end callers for no gain. Marking it obsolete would put warnings on callers that are doing nothing wrong.

Since _MakeBGMNames now has no reason to run twice, the constructor's remark that overwriting entries is what lets it run again is no longer true. I shorten that remark to the part that still holds. The description at the top also says UpdateBGMNames rewrites the BGM entries so that a changed flag takes effect. That would mislead the next reader badly, so it has to describe the lookup instead.

Cost is not a concern. The new work per call is a search of seven strings and, for album scenes only, one PlayerPrefs read. SceneBGMManager asks for a track by level name, probably once per scene change, and not per frame. PlayerPrefs should be used from the main thread, and the present code already reads it while the table is filled, so I expect no new constraint there. Whether any caller looks up BGM from another thread is still worth checking.

There is a limit to what this achieves. It makes the answer correct whenever someone asks, but it does not make a track that is already playing switch. That remains the business of whoever plays the music. If the flag changes while the player stands in an album scene, the new track is heard once the name is looked up again. The old refresh did not restart playback either, since it only rewrote table entries, so nothing is lost.

A test should set the flag to 0, check that each of the seven album names gives bgm06.mp3, then set it to 1 and check bgm10.mp3 on the same instance without calling UpdateBGMNames. Deleting the key should bring bgm06.mp3 back. It should also pin that CollectionIllustList_1 stays on bgm09.mp3 and CollectionIllustList_3 on bgm10.mp3 in both states, that FlashPlay still gives null, and that Mypage still gives bgm02.mp3. Finally, calling UpdateBGMNames should leave all of these answers as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared lookup object, built on the first GetInstance call, that maps scene names (the
  * string form of Config.SceneList values) to display titles and to BGM file names. The constructor
- * fills both tables. After that the title table stays fixed, while UpdateBGMNames rewrites the BGM
- * entries so that a changed PlayerPrefs flag takes effect. Lookups for unknown names return fixed
- * defaults instead of throwing. CheckEllipsisText is a separate text helper on the same instance.
+ * fills both tables, and they stay fixed after that. The album scenes are kept in a list of their
+ * own: their BGM depends on a PlayerPrefs flag, which GetBGMFileName reads on every lookup, so a
+ * changed flag takes effect without any refresh. Lookups for unknown names return fixed defaults
+ * instead of throwing. CheckEllipsisText is a separate text helper on the same instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	private Dictionary<string,string> _dicSceneNames;
 	// 画面とBGMファイル名の対応リスト
 	private Dictionary<string,string> _dicBGMNames;
+	// クリア状況によってBGMが変わるアルバム画面のリスト
+	// These scenes have no entry in _dicBGMNames; GetBGMFileName picks their track from the
+	// clear flag.
+	private List<string> _albumSceneNames = new List<string>();
+
+	// アルバム画面のBGMファイル名（ハッピーエンド未クリア）
+	private const string ALBUM_BGM_NAME = "bgm06.mp3";
+	// アルバム画面のBGMファイル名（ハッピーエンドクリア済み）
+	private const string ALBUM_BGM_NAME_CLEARED = "bgm10.mp3";
 
 	// メソッド ****************************************
 
@@ -30,7 +40,7 @@
 		// 画面名リストの作成
 		_dicSceneNames = new Dictionary<string,string>();
 		// Entries are written through the indexer, so a repeated key overwrites instead of
-		// throwing. This is also what lets _MakeBGMNames run again later.
+		// throwing.
 		_MakeSceneNames();
 		
 		// 画面別BGMファイル名リストの作成
@@ -71,9 +81,13 @@
 		string ret = "bgm02.mp3";
 		
 		// A present key wins even when its value is null, so GachaPlayAnimation and FlashPlay
-		// return null rather than bgm02.mp3. The default applies only to scenes with no entry,
-		// such as Mypage.
-		if(_dicBGMNames.ContainsKey(aSceneName)){
+		// return null rather than bgm02.mp3. The default applies only to scenes that are neither
+		// album scenes nor in the table, such as Mypage. Only whole names count as album scenes,
+		// so the suffixed illustration keys still come from the table.
+		if(_albumSceneNames.Contains(aSceneName)){
+			ret = _GetAlbumBGMFileName();
+		}
+		else if(_dicBGMNames.ContainsKey(aSceneName)){
 			ret = _dicBGMNames[aSceneName];
 		}
 		
@@ -100,12 +114,11 @@
 		return str;
 	}
 	
-	// BGMを再生している最中に、画面に遷移して変更することがあるため関数化
+	// 既存の呼び出し元のために残している関数（呼び出しは不要）
 	public void UpdateBGMNames()
 	{
-		// Re-reads is_happy_end_clear and rewrites the BGM entries. Entries are only overwritten,
-		// never removed, and the title table is left unchanged.
-		_MakeBGMNames();
+		// Nothing to refresh: the BGM table is fixed, and GetBGMFileName reads
+		// is_happy_end_clear itself each time an album scene is looked up.
 	}
 	
 	// PRIVATE *****************************************
@@ -213,8 +226,8 @@
 		// イラストレーション
 		_dicBGMNames[Config.SceneList.CollectionIllustList.ToString() + "_1"] = "bgm09.mp3";
 		// The illustration list also has keys with the suffixes _1 to _4, so a caller must append
-		// the suffix to get bgm09 or bgm10. The bare CollectionIllustList key is set separately
-		// below, depending on the clear flag.
+		// the suffix to get bgm09 or bgm10. The bare CollectionIllustList name is not a key here;
+		// it is one of the album scenes below, whose track follows the clear flag.
 		_dicBGMNames[Config.SceneList.CollectionIllustList.ToString() + "_2"] = "bgm09.mp3";
 		_dicBGMNames[Config.SceneList.CollectionIllustList.ToString() + "_3"] = "bgm10.mp3";
 		_dicBGMNames[Config.SceneList.CollectionIllustList.ToString() + "_4"] = "bgm10.mp3";
@@ -226,28 +239,30 @@
 		
 		// アルバム他
 		
+		// Only the scene names are recorded here. The track is chosen at lookup time by
+		// _GetAlbumBGMFileName, so a new album scene needs just one line in this list.
+		_albumSceneNames.Add(Config.SceneList.CollectionTop.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionIllustCharaList.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionIllustList.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionStoryCharaList.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionStoryList.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionVoiceCharaList.ToString());
+		_albumSceneNames.Add(Config.SceneList.CollectionVoiceList.ToString());
+	}
+
+	// クリア状況に応じたアルバム画面のBGMファイル名を取得
+	private string _GetAlbumBGMFileName()
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no stored flag gets
+		// ALBUM_BGM_NAME. Any other value selects ALBUM_BGM_NAME_CLEARED. The flag is read here
+		// and not kept, so a change shows in the next lookup.
 		int he_cleared_state = PlayerPrefs.GetInt("is_happy_end_clear");
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no stored flag gets
-		// bgm06.mp3 for the album scenes. Any other value selects bgm10.mp3.
 		if(he_cleared_state == 0)
 		{
-			_dicBGMNames[Config.SceneList.CollectionTop.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionIllustCharaList.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionIllustList.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionStoryCharaList.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionStoryList.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionVoiceCharaList.ToString()] = "bgm06.mp3";
-			_dicBGMNames[Config.SceneList.CollectionVoiceList.ToString()] = "bgm06.mp3";
-		}
-		else{
-			_dicBGMNames[Config.SceneList.CollectionTop.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionIllustCharaList.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionIllustList.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionStoryCharaList.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionStoryList.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionVoiceCharaList.ToString()] = "bgm10.mp3";
-			_dicBGMNames[Config.SceneList.CollectionVoiceList.ToString()] = "bgm10.mp3";
-		}
+			return ALBUM_BGM_NAME;
+		}
+
+		return ALBUM_BGM_NAME_CLEARED;
 
 	}
 }
